The device count check in PlcHelper is hard to follow. It walks the modules with two counters and a flag that changes meaning halfway, and collects into a list although it can only ever give one message. The fallbacks to zero, for a missing expander and for a missing or unreadable catalogue detail, sit at the end of long packed expressions. Please make these rules readable at a glance: which modules count for the head, which for the expander, and when zero applies. Messages, limits and results must stay exactly as they are.

CheckDeviceCount answers a simple question: do the modules before the expander fit the head, and do the modules behind it fit the expander? The present body hides that question. It starts count and countRightSide at zero and side at false, then loops over the extensions, and the reader has to simulate the loop to learn what each counter holds at the end.

The cause is the side flag. It turns true at the first module whose IsExpander is set and never goes back, so it really means "an expander has already passed". That fact is spread over three branches of one loop. The expander itself is counted nowhere, because the first branch takes it, and this is easy to miss as well.

The messages list is the second awkward part. It suggests that the check gathers several findings, but the two Add calls sit in an if and an else if, so at most one of them ever runs. I prefer each outcome to be a return of its own: one message for the head, one message for the expander, or an empty sequence. The order of the tests then says directly that the head limit wins.

For the counting I use System.Linq. The modules on the head are the ones that TakeWhile yields before the first expander. The modules behind it are what remains after SkipWhile, counted with a condition that leaves expanders out. I put each in a small private method with a sentence of documentation, so that the rule has a name and the check reads as two comparisons.

One tempting shortcut is to compute both numbers from expanderIndex: the index would be the count before, and the collection size minus the index minus one would be the count behind. I avoid it for two reasons. The loop skips every expander, not only the first, so the subtraction would be wrong with two of them. It would also tie the counting to what GetExpanderIndex returns, while today the counting depends on IsExpander alone.

A concrete case shows why the condition in the second count matters. Take a module, an expander, a module, another expander and a last module. The present loop ends with count 1 and countRightSide 2. The new methods give 1 from TakeWhile, and SkipWhile leaves four items of which two are not expanders, so again 2. A plain Count after SkipWhile would give 4 and could raise a message that nobody gets today.

The limits behave the same way. With nbMaxExtensions at 2 and three ordinary modules without an expander, count is 3 and the head message carries reference and 2, both before and after. With exactly two modules nothing is reported, since the comparison is strictly greater. With no expander, maxExpand is 0 and countRightSide is 0, so the second test is false and the result is empty. An empty collection gives 0 for both counts and is judged by the same comparisons.

The maxExpand line mixes three things: whether there is an expander, the catalogue lookup of its reference, and the fallback to zero. I move that into a private method that returns 0 first and does the lookup afterwards. I could postpone the lookup until the head limit has passed, which would save a catalogue call when the head is already over its limit. I leave it where it is, before the counting, because moving it would also change when a failing lookup surfaces, and that is a different decision.

GetDetail has the same problem of a folded fallback. Its single return joins the dictionary lookup and the parsing with a logical and, then picks value or 0 at the far end. Two different situations lead to that zero: the detail is absent, or its text is not a whole number. I separate them, with the absent case leaving early and the parse deciding the rest. A text of "45" still gives 45, a missing name still gives 0, and "45.5" still gives 0 because NumberStyles.Integer accepts no decimal point. The number style and the invariant culture stay the same.

For callers nothing should be noticeable. CheckDeviceCount keeps its signature and its declared IEnumerable of string, and the null collection still yields an empty result. The concrete object behind it is now an array or an empty sequence instead of a List. The error management service passes the result to AddRange, which takes any sequence, and project validation probably only enumerates it too. I keep the result eager rather than writing the method as an iterator, so the catalogue lookup and the counting still happen during the call and not at some later enumeration.

The collection is now enumerated twice instead of once, and the first pass stops at the first expander. A bus holds few modules, so I weigh clarity higher here. I also keep to plain lambda syntax and declared out variables, as GetDetail already does, so nothing depends on a newer language version. The only new import is System.Linq, and it is part of the framework.

Tests should pin down the rules that a later simplification could break. The useful cases for CheckDeviceCount are a null collection, a count equal to the limit, a count one above it, modules only behind the expander, and two expanders in one row. One more case should exceed both limits together and expect only the message with the head's reference. GetDetail is private, so its three outcomes are best checked through SetConsumption, with a present number, an absent name and an unreadable text. Those checks need a prepared catalogue, and how easily the tests can supply one still has to be checked.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Resources;
 using JaldeMex.Automation.SoMachineBasic.Catalog.BusinessCatalog;
 using JaldeMex.Automation.SoMachineBasic.Catalog.EntitiesCatalog;
@@ -72,50 +73,72 @@
         /// </summary>
         public static IEnumerable<string> CheckDeviceCount(string reference, ObservableCollection<ModuleExtensionObject> extensions, int nbMaxExtensions)
         {
-            var messages = new List<string>();
             if (extensions == null)
             {
-                return messages;
+                return Enumerable.Empty<string>();
             }
 
             var expanderIndex = GetExpanderIndex(extensions);
-            var maxExpand = expanderIndex >= 0 ? CatalogHelper.GetNumberOfSupportedExtensions(CatalogueService.GetCatalogueItem(extensions[expanderIndex].Reference)) : 0;
-            var count = 0;
-            var countRightSide = 0;
-            var side = false;
-            foreach (var extension in extensions)
-            {
-                if (extension.IsExpander)
-                {
-                    side = true;
-                }
-                else if (side)
-                {
-                    countRightSide++;
-                }
-                else
-                {
-                    count++;
-                }
-            }
+            var maxExpand = GetMaxModulesBehindExpander(extensions, expanderIndex);
+            var count = CountModulesBeforeExpander(extensions);
+            var countRightSide = CountModulesBehindExpander(extensions);
 
             if (count > nbMaxExtensions)
             {
-                messages.Add(string.Format(LocalizationResources.dlgDeviceCountMessage, reference, nbMaxExtensions));
-            }
-            else if (countRightSide > maxExpand)
-            {
-                messages.Add(string.Format(LocalizationResources.dlgDeviceCountMessage, extensions[expanderIndex].Reference, maxExpand));
+                return new[] { string.Format(LocalizationResources.dlgDeviceCountMessage, reference, nbMaxExtensions) };
             }
 
-            return messages;
+            if (countRightSide > maxExpand)
+            {
+                return new[] { string.Format(LocalizationResources.dlgDeviceCountMessage, extensions[expanderIndex].Reference, maxExpand) };
+            }
+
+            return Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Gives the number of modules the expander supports according to the catalogue; 0 without an expander.
+        /// </summary>
+        private static int GetMaxModulesBehindExpander(ObservableCollection<ModuleExtensionObject> extensions, int expanderIndex)
+        {
+            if (expanderIndex < 0)
+            {
+                return 0;
+            }
+
+            var expander = CatalogueService.GetCatalogueItem(extensions[expanderIndex].Reference);
+            return CatalogHelper.GetNumberOfSupportedExtensions(expander);
+        }
+
+        /// <summary>
+        /// Counts the modules on the head: those before the first expander, all of them without an expander.
+        /// </summary>
+        private static int CountModulesBeforeExpander(IEnumerable<ModuleExtensionObject> extensions)
+        {
+            return extensions.TakeWhile(extension => !extension.IsExpander).Count();
+        }
+
+        /// <summary>
+        /// Counts the modules behind the first expander; expanders themselves do not count.
+        /// </summary>
+        private static int CountModulesBehindExpander(IEnumerable<ModuleExtensionObject> extensions)
+        {
+            return extensions.SkipWhile(extension => !extension.IsExpander).Count(extension => !extension.IsExpander);
+        }
+
+        /// <summary>
+        /// Gives a whole number from the catalogue details; 0 when the detail is missing or not a whole number.
+        /// </summary>
         private static int GetDetail(Device item, string name)
         {
             string text;
+            if (!item.Details.TryGetValue(name, out text))
+            {
+                return 0;
+            }
+
             int value;
-            return item.Details.TryGetValue(name, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
     }
 }
